The retry button's countdown until the next life only ever shows minutes and seconds. If the life refill time is an hour or more, the label shows a minute count above 59, such as "62:05", which is hard to read on a small text mesh. Any wait of at least one hour should read as hours, minutes and seconds, for example "1:02:05". Shorter waits must look exactly as they do now. A scene designer should also be able to switch back to the plain minute display for a level that prefers it.

While drm is 1, the countdown branch of Update computes fark2. This is the cansure value read in Start, minus the whole seconds that have passed since the stored canzaman timestamp. Both sides of that subtraction come from DateTime strings without fractions, so fark2 is always a whole number of seconds. When it is not negative, the branch builds two strings, dakika and saniye, and writes dakika + ":" + saniye into the Tekraroynatext mesh. The minute part is never reduced modulo 60. Nothing in this class limits cansure, so a level whose refill time is 5400 seconds starts its countdown at "90:00".

Hours are never separated from minutes, and the header comment says outright that the display is mm:ss. With the three existing branches, 600 seconds and up gives the bare minute count, 60 to 599 gives "0" plus one digit, and below 60 gives "00". The label is correct for anything under an hour. Above an hour it is technically correct but awkward.

I want an h:mm:ss form from 3600 seconds up. Below that the current output must stay unchanged character for character. Players who lose a life on a short timer should see no difference at all.

I am moving the formatting out of the switch into a small method, kalansureyiyaz, that takes the remaining seconds and returns the label. The countdown case then only decides whether the life is due or the label needs refreshing, and the case stays readable. The dakika and saniye locals that case 1 declares with placeholder values "a" and "b" are only used by the formatting, so they move into the method and leave the case. The comment in case 1 about padding below 600 seconds becomes a one-line pointer to the method. The method carries its own explanation.

Inside the method I keep the arithmetic style the file already uses. Whole minutes are (kalan - kalan % 60) / 60, and whole hours are (kalan - kalan % 3600) / 3600. I considered building a TimeSpan and formatting it, but that brings two problems. The custom TimeSpan format strings depend on which .NET profile the project targets. The standard TimeSpan formats also move anything past 24 hours into a days field, which the plain arithmetic never does. Reusing the modulo approach keeps the new path obviously consistent with the old one and needs nothing beyond what the file already calls.

The old three-way minute branch collapses into one rule. A minute value of 10 or more is printed as is, and anything smaller gets a leading "0". I checked that this reproduces every old case below an hour. 0 minutes becomes "00", which matches the old fixed "00" for fark2 under 60. One to nine minutes becomes "0" plus the digit, which matches the 60-to-599 branch. Ten or more is printed bare, which matches the 600-and-up branch. The seconds rule is copied unchanged: kalan % 60 below 10 gets a leading zero. Since kalan is whole, that remainder is an integer from 0 to 59 and its ToString has no decimal point.

When saatgoster is set and kalan is at least 3600, the whole hours go into a prefix with a trailing colon, and the minute value is reduced modulo 60. Because that value is then always under 60, the padding rule always gives two digits. The hour field is not padded. "1:02:05" is the natural way to write it, and padding hours would change nothing below an hour anyway. There is no upper bound on hours, so a hypothetical 90000-second timer shows "25:00:00" rather than rolling over.

To make this an option rather than a forced change, I am adding a public bool saatgoster on the component with a default of true. Unity serialises public fields, so it appears in the inspector per scene object, and a level can untick it to keep the old minute-only display. With the flag off, the hour branch is skipped, the minute value is never reduced, and the method returns exactly what the old inline code produced for every input, including 62 minutes as "62". The default is true because the readable form is the point of the feature. Any existing scene object picks up the default when the field first appears.

Here are two inputs under both forms. First, cansure is 300 and 75 seconds have passed. fark2 is 225, with 3 minutes and 45 seconds, and both versions show "03:45", as the existing example comment in case 1 promises. Second, cansure is 3900 and 175 seconds have passed. fark2 is 3725. Today the label reads "62:05". With the new method and the default flag it reads "1:02:05", and with saatgoster unticked it reads "62:05" again.

The boundaries need checking. At exactly 3600 the condition kalan >= 3600 holds, so the label becomes "1:00:00" instead of "60:00". At 3599 it stays "59:59". At fark2 exactly 0 the outer test fark2 < 0 is false, so the label shows "00:00" for a frame. That is the same as before, and the life still arrives on the following frame once fark2 turns negative. That path still calls cansayisinihesapla and sets drm to 50. Case 50 still restores the localized retry text and re-enables the collider, so the end of the countdown is untouched.

Nothing else in the class has to follow. The drm1 state machine, the hover scaling and OnMouseUp do not touch the countdown text. Callers that set drm on this component, such as the game component setting it to 1 and the +1-move button setting it to 0, keep working because drm, drm1 and their meanings do not change. The new field is additive, and the new method is private by default like cansayisinihesapla.

The header comment describes the countdown as mm:ss, so it has to change to mention the hour form and the flag. Otherwise the summary at the top of the class would become false.

A test should drive kalansureyiyaz directly with whole-second values and both flag settings. It should pin 0 to "00:00", 59 to "00:59", 60 to "01:00", 599 to "09:59", 600 to "10:00" and 3599 to "59:59" with the flag on, proving the sub-hour output is unchanged. It should then pin 3600 to "1:00:00", 3725 to "1:02:05" and 7199 to "1:59:59". Finally, with the flag off, 3725 should give "62:05", the old output.

@@ -1,7 +1,8 @@
 /*
  * A retry button. When released, it clears the states of the +1-move button and of itself, sets
  * the ad component's reklam to 0 and sets the game component's drm to 1. Update runs two
- * independent state fields. When drm is 1, it shows a mm:ss countdown until the next life is due.
+ * independent state fields. When drm is 1, it shows a countdown until the next life is due, as
+ * mm:ss, or as h:mm:ss from one hour up while saatgoster is set.
  * When that time passes, drm 50 recounts lives, restores the retry label in the chosen language
  * and re-enables the button's collider. When drm1 is 1, it records the time and jumps to 3, which
  * sets the ad component's reklam to 1 once.
@@ -13,6 +14,9 @@
 public class level46kodtektaroyna : MonoBehaviour {
     public int drm;
     public int drm1;
+    // When set, a countdown of an hour or more is shown as h:mm:ss instead of a minute count
+    // above 59. Untick it to keep the plain mm:ss display.
+    public bool saatgoster = true;
     int sure;
     int maxcansayisi;
     double fark;
@@ -57,8 +61,6 @@
     void Update () {
         switch (drm) {
             case 1:
-                string dakika = "a";
-                string saniye = "b";
                 // Seconds remaining = sure minus whole seconds since canzaman. For example, with
                 // sure 300 and 75 s elapsed, 225 remains: minutes "0"+"3" = "03" and seconds "45",
                 // shown as "03:45".
@@ -71,27 +73,8 @@
                     drm = 50;
                 }
                 else {
-                    // Minutes need padding only below 600 s, where they are a single digit; below
-                    // 60 s the label is fixed at "00".
-                    if (fark2 >= 600) {
-                        dakika = ((fark2 - fark2%60) / 60).ToString();
-                    }
-                    else if (fark2 >= 60) {
-                        dakika = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else {
-                        dakika = "00";
-                    }
-
-                    // Because fark2 is whole seconds, fark2 % 60 is an integer from 0 to 59, and
-                    // values below 10 get a leading zero.
-                    if (fark2 % 60 < 10) {
-                        saniye = "0" + (fark2 % 60).ToString();
-                    }
-                    else {
-                        saniye = (fark2 % 60).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+                    // The label is mm:ss, or h:mm:ss from one hour up; see kalansureyiyaz.
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = kalansureyiyaz(fark2);
                 }
                 break;
             case 50:
@@ -167,4 +150,38 @@
             }
         }
     }
+
+    // Builds the countdown label from the whole seconds remaining. Below one hour, or when
+    // saatgoster is off, it is mm:ss as before; from 3600 s up it is h:mm:ss, so 3725 s shows
+    // "1:02:05" instead of "62:05".
+    string kalansureyiyaz(double kalan) {
+        string saat = "";
+        string dakika = "a";
+        string saniye = "b";
+        double dakikasayisi = (kalan - kalan % 60) / 60;
+        // From one hour up the whole hours get their own field and only the minutes left over
+        // stay in the minute field, which is then always two digits.
+        if (saatgoster && kalan >= 3600) {
+            saat = ((kalan - kalan % 3600) / 3600).ToString() + ":";
+            dakikasayisi = dakikasayisi % 60;
+        }
+
+        // Minutes below 10 get a leading zero, so 0 minutes reads "00" and 3 minutes "03".
+        if (dakikasayisi >= 10) {
+            dakika = dakikasayisi.ToString();
+        }
+        else {
+            dakika = "0" + dakikasayisi.ToString();
+        }
+
+        // Because kalan is whole seconds, kalan % 60 is an integer from 0 to 59, and values
+        // below 10 get a leading zero.
+        if (kalan % 60 < 10) {
+            saniye = "0" + (kalan % 60).ToString();
+        }
+        else {
+            saniye = (kalan % 60).ToString();
+        }
+        return saat + dakika + ":" + saniye;
+    }
 }
